CloseAllActions tells background scripts to stop, but it returns at once and the host has no way to learn when they have really finished. A host that releases its objects right afterwards can pull them away from a script that is still running. We want the host to be able to signal closing, wait up to a given time for all background scripts together, and learn whether any are left. It should also be able to ask which ones are still running, by file name. A script that fails counts as ended, and a script asking is not counted itself. CloseAllActions must keep returning immediately.

CloseAllActions does exactly one thing: it calls closeEvent.Set(). That is a request, not a guarantee. A script that watches the event notices it at its next check, finishes whatever it is doing and then ends, and nothing tells the caller when that moment comes. A host that shuts down right after the call therefore guesses, and a wrong guess means a script still using host objects that are already gone.

The class already collects what it needs for a better answer. Every background thread goes into threadList before it starts, and the worker removes it when the script is done. In the lines I am working on the list is only added to and removed from; nothing asks it a question. So the need is mostly to make this bookkeeping trustworthy and then expose it.

It is not trustworthy yet. The removal in _PythonNonBlockingThread sits inside the try block, after the script has run. If the script throws, control jumps to the catch, which writes the exception to the log and nothing more. The thread ends but its entry stays for the life of the host object. Today that is a small leak; once somebody asks which scripts are running, it becomes a wrong answer.

Take a file a.py that raises an exception in the background. Under the present lines the catch logs it and threadList still holds one dead thread. A wait based on that list would report one script left on every later call. With the removal in a finally block, the entry goes away whether the script succeeds or fails, and the same run leaves nothing behind. I make the removal the last thing the worker does, after its closing log line, so an entry disappears only when there is no script work left.

The start has a smaller hole of the same sort. The thread is added under the lock, and Start is called after the lock is released. Another thread that takes a snapshot between the two would find a thread that has not started, and Join on such a thread throws a ThreadStateException. If Start itself fails, the entry also stays for good.

I close both by putting Start and the add inside one lock, with Start first. The existing concern, that the worker might remove itself before it has been added, is still covered: the worker needs the same lock for its removal, so it has to wait until the add is done. The worker takes no lock in order to begin, so holding it across Start cannot block the launch. If Start throws, nothing gets listed.

For the names, my first thought is to set Thread.Name and keep the plain list. I decide against it, because on the .NET Framework that property can be set only once. A script that names its own thread works today and would fail with an InvalidOperationException if the host had named it first. A dictionary from thread to name keeps the label on our side and leaves the thread untouched. Files appear under the name they were requested with, and a source string appears as "fixed source" instead of its whole text.

I leave CloseAllActions as it is and put the waiting into a separate method. Callers of CloseAllActions today get an immediate return, and turning it into a blocking call would surprise them. I also prefer a distinct name to an overload, since this class serves a COM caller and overloads are awkward to reach by name from there. The new method calls CloseAllActions first, so there remains one place that signals the event.

The timeout has to cover all scripts together. Giving each Join the full value would let five stubborn scripts turn a one second limit into five. A Stopwatch measures the elapsed time, and every Join gets only what remains, never less than zero. Zero therefore signals and checks without waiting, and a negative value waits without limit.

Suppose a.py needs 300 ms to wind down, b.py needs 5000 ms, and the host passes 1000. If a.py is joined first, that takes about 300 ms, b.py gets the remaining 700 or so, and the method returns false after about a second, with b.py as the name still running. If b.py is joined first, it uses up the whole second, and a.py is then checked with zero and found finished. The result is the same in either order, which matters because a dictionary promises no particular one. Today the same host calls CloseAllActions, returns immediately and knows nothing about either.

A script can reach the host object, so a background script might call the new method itself. Joining its own thread would block until the timeout, or forever with a negative value. The snapshot therefore leaves out the calling thread, and the list of names follows the same rule so that the two never disagree. Two scripts that wait for each other without a limit would still hang; a finite timeout avoids that, and I state it in the comment.

The joins must happen outside the lock, because the workers need the lock to remove themselves. Copying the dictionary under the lock and joining from the copy gives exactly that. The final answer comes from a fresh look at the dictionary and not from the individual Join results. If another thread launches a script during the wait, that script is not waited for, but it does make the result false, which is the honest reply to whether anything is left. Thread.Join also keeps doing standard COM pumping, so a script calling back into a host that waits on a single-threaded apartment should not deadlock on that call.

I do not abort scripts that outlive the timeout. Killing a thread in the middle of a COM call or a file write risks more than it solves, and the host can decide for itself once it knows which script is stuck. I also leave closeEvent signaled after the wait, just as CloseAllActions leaves it today.

Tests should start a background script that waits on closeEvent, check that its file name is reported while it runs, then signal and wait and expect true with an empty list of names. A second script that ignores the event for longer than a short timeout should give false and still be named. A third that raises an exception should be gone from the names once its thread has ended. The last case is a script that waits from inside itself with a negative timeout, which has to return instead of hanging.

@@ -44,10 +44,12 @@
         /// </summary>
         private System.Threading.ManualResetEvent closeEvent;
         /// <summary>
-        /// Threads started by RunPythonNonBlocking; it is locked on itself because adds happen on
-        /// the calling thread and removals on the worker threads.
-        /// </summary>
-        private List<System.Threading.Thread> threadList;
+        /// Background scripts that have not ended yet: each thread started by RunPythonNonBlocking
+        /// maps to the name its script is reported under. It is locked on itself because adds
+        /// happen on the calling thread, removals on the worker threads, and any thread may ask
+        /// what is still running.
+        /// </summary>
+        private Dictionary<System.Threading.Thread, string> runningThreads;
         /// <summary>
         /// One engine serves all runs and threads; each run still gets its own scope.
         /// </summary>
@@ -59,7 +61,7 @@
         {
             cache = new PythonCache();
             closeEvent = new System.Threading.ManualResetEvent(false);
-            threadList = new List<System.Threading.Thread>();
+            runningThreads = new Dictionary<System.Threading.Thread, string>();
         }
 
         /// <summary>
@@ -70,7 +72,7 @@
         {
             cache = new PythonCache();
             closeEvent = new System.Threading.ManualResetEvent(false);
-            threadList = new List<System.Threading.Thread>();
+            runningThreads = new Dictionary<System.Threading.Thread, string>();
             pyEngine = engine;
         }
 
@@ -155,6 +157,70 @@
         public void CloseAllActions()
         {
             closeEvent.Set();
+        }
+
+        /// <summary>
+        /// Signals the scripts like CloseAllActions, then waits for the background scripts running
+        /// at that moment. The timeout covers all of them together; zero only checks, and a
+        /// negative value waits without limit. Returns true when no background script is left.
+        /// Scripts that ignore closeEvent are not stopped, they only make the result false. A
+        /// script may call this itself, since its own thread is left out, but two scripts waiting
+        /// for each other need a limit to get free again.
+        /// </summary>
+        public bool CloseAllActionsAndWait(int timeoutMilliseconds)
+        {
+            CloseAllActions();
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            // The joins run on a copy and outside the lock, because the workers need the lock to
+            // remove themselves.
+            foreach (System.Threading.Thread thread in CopyOtherRunningThreads().Keys)
+            {
+                if (timeoutMilliseconds < 0)
+                {
+                    thread.Join();
+                }
+                else
+                {
+                    // Once the time is used up, the remaining threads are only checked.
+                    long remaining = Math.Max(0, timeoutMilliseconds - watch.ElapsedMilliseconds);
+                    thread.Join((int)remaining);
+                }
+            }
+
+            // Asked again instead of using the join results, so that a script started during the
+            // wait counts as well.
+            string[] stillRunning = GetRunningActions();
+            if (stillRunning.Length > 0)
+                Debug.Write("still running after close: " + string.Join(", ", stillRunning));
+            return stillRunning.Length == 0;
+        }
+
+        /// <summary>
+        /// Names of the background scripts that have not ended yet: the file name as it was
+        /// requested, or "fixed source" for a source string. A script that calls this is not
+        /// listed itself, and a file launched twice is listed twice.
+        /// </summary>
+        public string[] GetRunningActions()
+        {
+            Dictionary<System.Threading.Thread, string> others = CopyOtherRunningThreads();
+            string[] names = new string[others.Count];
+            others.Values.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Snapshot of runningThreads without the calling thread, which must never wait for itself.
+        /// </summary>
+        private Dictionary<System.Threading.Thread, string> CopyOtherRunningThreads()
+        {
+            lock (runningThreads)
+            {
+                Dictionary<System.Threading.Thread, string> others =
+                    new Dictionary<System.Threading.Thread, string>(runningThreads);
+                others.Remove(System.Threading.Thread.CurrentThread);
+                return others;
+            }
         }
 
         /// <summary>
@@ -301,8 +367,8 @@
 
         /// <summary>
         /// The source is resolved on the calling thread and only its text is passed to the worker.
-        /// The thread is added to threadList before Start so the worker's removal can never come
-        /// before the add.
+        /// The thread is listed in runningThreads until its script has ended, under the file name
+        /// or, for a source string, as "fixed source".
         /// </summary>
         private void RunPythonNonBlocking(string source, bool fromFile,
             IVoComWrapper returnValues
@@ -325,12 +391,16 @@
             // A new Thread is a foreground thread by default, so a long-running script can keep
             // the process alive; scripts can watch closeEvent to know when to stop.
             System.Threading.Thread thread = new System.Threading.Thread(_PythonNonBlockingThread);
-            lock (threadList)
-                threadList.Add(thread);
-            if (!fromFile)
-                thread.Start(source);
-            else
-                thread.Start(pyFile.Source);
+            // Start and add share one lock, so the worker's removal can never come before the add,
+            // nobody sees a thread that is not started, and a failed start leaves no entry.
+            lock (runningThreads)
+            {
+                if (!fromFile)
+                    thread.Start(source);
+                else
+                    thread.Start(pyFile.Source);
+                runningThreads.Add(thread, fromFile ? source : "fixed source");
+            }
         }
 
         /// <summary>
@@ -371,15 +441,19 @@
                 scope.RemoveVariable("VoComEntry");
 
                 scope = null;
-                // Locked because the calling thread may be adding another thread to the list at
-                // the same time.
-                lock (threadList)
-                    threadList.Remove(System.Threading.Thread.CurrentThread);
                 Debug.Write("_PythonNonBlockingThread end ThreadID: " + System.Threading.Thread.CurrentThread.ManagedThreadId);
             }
             catch (Exception exc)
             {
                 Debug.Write("_PythonNonBlockingThread\r\n" + exc.ToString());
+            }
+            finally
+            {
+                // Done last and also after an exception, so a failed script does not count as
+                // running. Locked because other threads may be adding or reading entries at the
+                // same time.
+                lock (runningThreads)
+                    runningThreads.Remove(System.Threading.Thread.CurrentThread);
             }
         }
 
